TPPSsetTout and TPBMsetTout fail on valid single-phase outlets. For liquid or gas they search a window of at most 50 degrees, placed by the inlet temperature and the sign of Qex. A target outside it leaves the flag at 0 and returns a meaningless temperature, which is silent for callers that discard the flag. We want such outlets found on either side of that window, never crossing the bubble or dew temperature and giving up after a bounded distance with flag 0, though the temperature returned then may differ from today's. Outlets found today must keep their results.

Both set-Tout methods treat a single-phase outlet the same way. They pick T0 and T1 from the case code, take the midpoint as a guess and hand the bracket to the root finder. The bracket is never checked against the target enthalpy. If the target does not lie between the two ends, the solver has no sign change to work with, and the field comment says it then reports something other than 1, 2 or 5, so the caller's flag stays 0.

There are two ways to miss. The first is distance. A liquid outlet more than 50 below Tbub, or a gas outlet more than 50 above Tdew, lies outside the default window. The second is direction. Case 6 searches only below T_i and case 5 only above it, up to Tbub at most; cases 1 and 2 do the same for gas. If the sign of Qex and the target enthalpy disagree even slightly, the root is on the other side of T_i and cannot be found.

This matters because the failure is easy to overlook. In Methods.cs the program calls both methods with Qex of 0.0 and discards the flag, so a strongly subcooled or superheated inlet leaves a wrong temperature in the exchanger data with no sign of trouble. The solvers do receive the flag, but the outlet they ask for is still a perfectly good state that deserves an answer.

The file's own residual convention gives a cheap test. Every set-Tout callback returns target enthalpy minus model enthalpy, and single-phase enthalpy rises with temperature at fixed pressure. The residual therefore falls as temperature rises. Two negative ends mean the root lies below T0, two positive ends mean it lies above T1, and opposite signs mean the bracket is already good. That tells me both that a move is needed and which way to go.

The simplest alternative is to raise the 50 to something like 200. I reject it because it changes the bracket, and so the starting guess, for every single-phase solve that works today and whose window is not cut off at Tbub or Tdew. The last digits of converged results would shift, and property functions would be evaluated far from the expected outlet even when the outlet is close. Keeping the present first window and moving only when both ends have the same sign leaves the working cases on exactly the same T0, T1 and midpoint.

Another option is to try the solver first and retry on a bad status. That costs a full failed search each time, and fzerol1 overwrites T0 and moves the other end, so the original window would have to be rebuilt. Checking the two ends beforehand costs two property evaluations per single-phase solve, and I find that an acceptable price for knowing the bracket is sound.

When a move is needed, I slide the window instead of stretching it. The end that has just been evaluated becomes the opposite end of the next window, so each step needs only one new residual, and the solver finally works on an interval no wider than 50. The interval already ruled out is not searched again.

The limits differ by phase. Liquid must not go above Tbub and gas must not go below Tdew, because a single-phase enthalpy beyond those points describes the wrong region. On the open side there is no physical stop that this class knows about, so I allow 150 beyond the first window, which is three more steps. With a 50 window below Tbub that means a reach of 200 below Tbub in total.

Take a made-up liquid whose enthalpy rises by 4 per degree and equals 400 at Tbub = 350. With T_i = 350, Qex = 0 and a target of 80, the root is at 270. The case code is 3, so the present window is [300, 350], where the residuals are -120 and -320. There is no sign change and the flag stays 0. With the new behaviour both ends are negative, the window moves to [250, 300], the residual at 250 is 80, and the solver can close in on 270.

For the direction problem, use the same liquid with T_i = 320, Qex positive and a target of 300, whose root is at 325. Case 6 gives [270, 320] today, with residuals 220 and 20, both positive. The root is only 5 away but on the wrong side. Afterwards the window becomes [320, 350], because a full step to 370 is cut off at Tbub, and the residual at 350 is -100, so the root is enclosed.

Some edges need care. A residual of exactly zero at an end satisfies neither strict comparison, so the bracket stays put and the solver sees the exact root as it does now. A NaN from a property call also fails every comparison, so neither loop can run forever on it. If the allowed distance runs out, the solver is still called on the last window. The flag should then stay 0 as before, but the temperature left in T0 comes from a farther window than today, which is a visible difference for anyone who ignores the flag.

One thing still has to be checked: how the property functions behave well below the bubble temperature or well above the dew temperature. They are probably smooth extrapolations, but if one of them throws outside its range, a target that ends in flag 0 today could raise an exception instead. Stepping outward and stopping at the first sign change keeps that exposure small, since far temperatures are touched only when nearer ones have already failed.

The bracket choice is currently written out twice for liquid and twice for gas, differing only in which residual goes to the solver. Adding the check in four places would make four copies that can drift apart, so I bring the choice together in one place per phase, with the moving step shared by both. The residual is passed in through a small delegate declared in this class, because the calls to fzerol1 take the method groups directly and I do not want to depend on its parameter type. The comments describing the windows move along with the logic, and the header and method summaries have to mention the new behaviour.

A test should use a fluid with a simple linear enthalpy and pin four things for each method: a liquid target more than 50 below Tbub, a gas target more than 50 above Tdew, a target on the unexpected side of T_i in both phases, and a target beyond the total reach, which must still give flag 0. It should also confirm that a target inside the first window returns the same temperature as before, down to the last digit, since that is the promise the existing callers depend on.

@@ -2,7 +2,8 @@
  * Finds the temperature, and for the two-phase region the quality (0 liquid to 1 gas), at which a
  * fluid read from Common.pFLD reaches a target enthalpy at fixed pressure. The set-Tout methods
  * first store pressure, enthalpy and composition in static fields and compute bubble and dew
- * limits. They then choose a bracket and pass a residual callback to FZero1.fzerol1. The callback
+ * limits. They then choose a bracket and pass a residual callback to FZero1.fzerol1. A liquid or
+ * gas bracket that misses the target is first moved, within limits, until it holds it. The callback
  * reads those fields on every evaluation and returns the target enthalpy minus a model enthalpy.
  * GetTeq reuses the same pattern to find a temperature for a given quality. Because all of this
  * state is static, each call overwrites the fields left by the previous one.
@@ -41,6 +42,12 @@
         private static double T0;
         private static double T1;
         private static double T;
+        /// <summary>
+        /// dTstep is the width of a single-phase bracket and of each move of it. dTreach is how far
+        /// past the first bracket the search may go on the side away from the two-phase region.
+        /// </summary>
+        private const double dTstep = 50;
+        private const double dTreach = 150;
         /// <summary>
         /// f3LG and f5LG write q_out, XL_out and XG_out on every evaluation. After a solve these
         /// fields hold values from the last evaluation.
@@ -57,6 +64,11 @@
         /// 4. Callers raise their flag only for 1, 2 or 5.
         /// </summary>
         private static int iflag;
+
+        /// <summary>
+        /// Shape of the residual callbacks, so that a bracket can be tested before the solve.
+        /// </summary>
+        private delegate void Residual(ref double e, double Tx);
 
         /// <summary>
         /// Forward-difference slope of hLG over dT at composition 0. The quality is moved to match
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// flag stays 0 unless fzerol1 returns 1, 2 or 5. It then names the region that was solved:
-        /// 1 liquid, 2 two-phase, 3 gas.
+        /// 1 liquid, 2 two-phase, 3 gas. Liquid and gas outlets are also found outside the first
+        /// bracket, as far as shiftBracket may move it.
         /// </summary>
         internal static void TPPSsetTout(double Qex, double T_i, double h_o, double P_o, out double T_o, out double q_o,out int flag)
         {
@@ -135,27 +148,7 @@
 
             if (h_o < hbub)
             {
-                // Case 6 searches the 50 below T_i. Case 5 searches from T_i up to at most Tbub.
-                // Other cases search the 50 below Tbub. Example: T_i = 280 and Tbub = 300 in case
-                // 5 give [280, 300].
-                if (case_Q == 6)
-                {
-                    T1 = T_i;
-                    T0 = T_i - 50;
-                }
-                else
-                {
-                    if (case_Q == 5)
-                    {
-                        T1 = Math.Min(T_i + 50, Tbub);
-                        T0 = T_i;
-                    }
-                    else
-                    {
-                        T1 = Tbub;
-                        T0 = Tbub - 50;
-                    }
-                }
+                setLiquidBracket(case_Q, T_i, f2L);
                 T = 0.5 * (T0 + T1);
 
                 q_o = 0;
@@ -173,26 +166,7 @@
             {
                 if (h_o > hdew)
                 {
-                    if (case_Q == 1)
-                    {
-                        T0 = T_i;
-                        T1 = T_i + 50;
-                    }
-                    else
-                    {
-                        if (case_Q == 2)
-                        {
-                            // Case 2 searches from T_i down to at most Tdew. Example: T_i = 320
-                            // and Tdew = 310 give [310, 320].
-                            T0 = Math.Max(T_i - 50, Tdew);
-                            T1 = T_i;
-                        }
-                        else
-                        {
-                            T0 = Tdew;
-                            T1 = Tdew + 50;
-                        }
-                    }
+                    setGasBracket(case_Q, T_i, f2G);
 
                     T = 0.5 * (T0 + T1);
 
@@ -227,7 +201,8 @@
         /// <summary>
         /// Same structure as TPPSsetTout, but X_i is passed to the property calls. In the two-phase
         /// region it solves for temperature, and f3LG derives the phase compositions and the
-        /// quality.
+        /// quality. The liquid and gas brackets are chosen and moved in the same way, with f4L and
+        /// f4G as residuals.
         /// </summary>
         internal static void TPBMsetTout(double Qex, double T_i, double X_i, double h_o, double P_o, out double T_o, out double XL_o, out double XG_o, out double q_o, out int flag)
         {
@@ -246,24 +221,7 @@
 
             if (h_o < hbub)
             {
-                if (case_Q == 6)
-                {
-                    T1 = T_i;
-                    T0 = T_i - 50;
-                }
-                else
-                {
-                    if (case_Q == 5)
-                    {
-                        T1 = Math.Min(T_i + 50, Tbub);
-                        T0 = T_i;
-                    }
-                    else
-                    {
-                        T1 = Tbub;
-                        T0 = Tbub - 50;
-                    }
-                }
+                setLiquidBracket(case_Q, T_i, f4L);
                 T = 0.5 * (T0 + T1);
 
                 q_o = 0;
@@ -280,24 +238,7 @@
             {
                 if (h_o > hdew)
                 {
-                    if (case_Q == 1)
-                    {
-                        T0 = T_i;
-                        T1 = T_i + 50;
-                    }
-                    else
-                    {
-                        if (case_Q == 2)
-                        {
-                            T0 = Math.Max(T_i - 50, Tdew);
-                            T1 = T_i;
-                        }
-                        else
-                        {
-                            T0 = Tdew;
-                            T1 = Tdew + 50;
-                        }
-                    }
+                    setGasBracket(case_Q, T_i, f4G);
                     T = 0.5 * (T0 + T1);
 
                     q_o = 1;
@@ -374,6 +315,84 @@
         static void f4G(ref double e, double Tx)
         {
             e = h_out - Common.pFLD.hG(Tx, P_out, X_out);
+        }
+
+        /// <summary>
+        /// Case 6 starts with the dTstep below T_i, case 5 with T_i up to at most Tbub, and other
+        /// cases with the dTstep below Tbub. Example: T_i = 280 and Tbub = 300 in case 5 give
+        /// [280, 300].
+        /// </summary>
+        private static void setLiquidBracket(int case_Q, double T_i, Residual residual)
+        {
+            T1 = Tbub;
+            T0 = Tbub - dTstep;
+            if (case_Q == 6)
+            {
+                T1 = T_i;
+                T0 = T_i - dTstep;
+            }
+            else if (case_Q == 5)
+            {
+                T1 = Math.Min(T_i + dTstep, Tbub);
+                T0 = T_i;
+            }
+
+            // Liquid ends at Tbub, so the search never goes above it.
+            shiftBracket(residual, T0 - dTreach, Tbub);
+        }
+
+        /// <summary>
+        /// Case 1 starts with the dTstep above T_i, case 2 with T_i down to at most Tdew, and other
+        /// cases with the dTstep above Tdew. Example: T_i = 320 and Tdew = 310 in case 2 give
+        /// [310, 320].
+        /// </summary>
+        private static void setGasBracket(int case_Q, double T_i, Residual residual)
+        {
+            T0 = Tdew;
+            T1 = Tdew + dTstep;
+            if (case_Q == 1)
+            {
+                T0 = T_i;
+                T1 = T_i + dTstep;
+            }
+            else if (case_Q == 2)
+            {
+                T0 = Math.Max(T_i - dTstep, Tdew);
+                T1 = T_i;
+            }
+
+            // Gas ends at Tdew, so the search never goes below it.
+            shiftBracket(residual, Tdew, T1 + dTreach);
+        }
+
+        /// <summary>
+        /// Moves [T0, T1] by up to dTstep at a time, never past Tlow or Thigh, until the residual
+        /// changes sign across it. A bracket that already holds the root is left as it is. Example:
+        /// [300, 350] with the root at 270 becomes [250, 300].
+        /// </summary>
+        private static void shiftBracket(Residual residual, double Tlow, double Thigh)
+        {
+            double e0 = 0;
+            double e1 = 0;
+            residual(ref e0, T0);
+            residual(ref e1, T1);
+
+            // Enthalpy rises with temperature, so the residual falls. Two negative ends put the
+            // root below T0, two positive ends put it above T1. NaN ends both loops.
+            while (e0 < 0 && e1 < 0 && T0 > Tlow)
+            {
+                T1 = T0;
+                e1 = e0;
+                T0 = Math.Max(T0 - dTstep, Tlow);
+                residual(ref e0, T0);
+            }
+            while (e0 > 0 && e1 > 0 && T1 < Thigh)
+            {
+                T0 = T1;
+                e0 = e1;
+                T1 = Math.Min(T1 + dTstep, Thigh);
+                residual(ref e1, T1);
+            }
         }
 
         /// <summary>
